Asking the tray icon to relaunch as administrator freezes it. After starting the elevated copy, the icon's UI thread blocks for up to 20 seconds waiting for that process, so the message loop stops and the menu cannot respond. If anything fails after the icon is hidden, it stays hidden. A second request during the wait starts a second elevation prompt. Declining the elevation prompt is reported as a launch failure.

The wait should not block the UI, and the icon should always come back. Only one relaunch should be pending at a time. A declined prompt should pass silently.

RelaunchAsAdmin starts this same executable with the runas verb and passes the current process id, the service name and the command as arguments. If the start succeeds, it hides the tray icon and calls elevatedProcess.WaitForExit(20000). What happens next depends on the elevated process. If it exits within those 20 seconds, an error balloon reports its exit code. If it neither exits nor takes over, a different error text is shown. Only after the balloon does it set TrayIcon.Visible back to true. Any exception is caught as a plain Exception and handed to DisplayError.

The caller is the OnRelaunchAsAdmin handler in RunMainInstance. That event is probably raised from a menu click on the tray icon, so it runs on the thread that is inside Application.Run. WaitForExit is a blocking call. For up to 20 seconds, or until the elevated copy kills this process, the message loop does nothing. No repaints happen, clicks are not handled, and menu items stay dead. If the elevated copy fails fast, say it exits with code 1 after three seconds, the UI is frozen for those three seconds before the "app exited with 1" balloon appears. If it hangs, the freeze lasts the full 20 seconds.

The second weakness is visibility. TrayIcon.Visible = true sits on the normal path inside the try, after the balloon. Anything that throws between hiding the icon and that line skips it, whether from WaitForExit, from reading ExitCode or from DisplayError itself. The catch then reports the error, but the icon never comes back. For a tray-only application, an invisible icon means the user has no way to interact with it.

The third weakness is cancellation. When the user declines the elevation prompt, Process.Start throws a Win32Exception with native error code 1223, the "operation was canceled by the user" error. Today that lands in the catch-all and shows a "Failed to launch as admin" balloon with the exception text. Nothing failed, though; the user simply said no. That balloon is noise for a deliberate choice.

The fourth weakness follows from the blocking. Clicks that arrive while the thread is stuck in WaitForExit are queued, not dropped. Once the wait ends, a queued relaunch request runs and raises a second elevation prompt for a relaunch the user already asked for.

For the blocking, I want the wait itself moved off the UI thread while everything that touches the icon stays on it. The cleanest way in this file is to make RelaunchAsAdmin an async method and await Task.Run(() => elevatedProcess.WaitForExit(...)). Because the handler probably runs on the WinForms thread, the await captures its synchronization context, and the continuation comes back to the same thread. The balloon and the Visible toggles therefore still run where they run today.

I keep the method public and returning void, and make it async void. Using async Task would be the textbook choice. But the only caller is the event lambda, which would discard the task anyway, and async void keeps the signature callers already use. The risk with async void is an exception escaping to the synchronization context. I cover that by catching everything inside the method.

One detail deserves care: the two lines that read Process.GetCurrentProcess() and MainModule.FileName sit before the try today. If they throw, the exception goes to whoever raised the event. I leave them where they are, ahead of everything new. That way the guard flag is never set before a point that could throw outside the try/finally.

For the visibility problem, a local flag records whether the icon was hidden, and a finally block restores it. The normal path becomes: hide, await the wait, show the balloon, then restore in finally. That keeps today's order of balloon first, icon second. The exception path now restores the icon too. So does the early return when Process.Start hands back null, and there the flag is still false, so nothing changes. The elevated Process object also goes into a using block. The original never disposed it, and since the method is being restructured anyway, releasing the handle costs nothing. ExitCode is read inside the using, so it is still valid.

For the declined prompt, I add a catch for Win32Exception filtered on NativeErrorCode == 1223, placed before the general catch and left empty apart from a comment. Exception filters are C# 6, the same language level as the interpolated strings already in the method, so this needs only a using for System.ComponentModel. I name the code as a constant rather than leaving a bare 1223 in the filter. I also lift the 20 seconds into a readonly TimeSpan field built with TimeSpanExtensions.Seconds, matching how the five-minute thresholds are declared, and convert it to milliseconds for WaitForExit. The value stays 20000 ms, so the timeout does not change.

For re-entrancy, an int field acts as a pending flag. Interlocked.CompareExchange sets it from 0 to 1 at the start, and a request that finds it already at 1 returns immediately. The finally resets it with Interlocked.Exchange. All of this probably happens on one thread, so a plain bool would likely do. Interlocked costs nothing, though, and does not depend on that assumption. I considered reusing the existing SemaphoreSlim pattern, but that semaphore belongs to remote scanning, and a second one with WaitAsync would be heavier than the flag needs to be.

Several cases need checking. If the user declines the prompt, the icon was never hidden and the flag resets in finally. The result is no balloon and a usable icon, where today an error balloon appears. If the elevated copy takes over, it probably terminates this process while the await is pending, and nothing after that matters. This is the same as today, except the UI stays live until the end. If it exits within the timeout, the message still contains its exit code. If it runs past 20 seconds, the "failed to take over" text is unchanged. A relaunch requested while one is pending is ignored instead of queued.

A test should pin down the following. A Win32Exception with code 1223 produces no DisplayError call. Any other exception still produces one. The icon is visible again after both the exception path and the normal path. A second call while the first is awaiting returns without starting a process. The texts passed to DisplayError must stay exactly as they are now, since nothing in this task asks to change them.

@@ -7,6 +7,7 @@
  * serialised by a semaphore and throttled by holding it for five minutes after each scan.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
@@ -102,6 +103,22 @@
         /// second does nothing.
         /// </summary>
         readonly SemaphoreSlim _refreshRemotesLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// How long a relaunch waits for the elevated process before reporting that it failed to
+        /// take over.
+        /// </summary>
+        readonly TimeSpan RelaunchTakeOverTimeout = TimeSpanExtensions.Seconds(20);
+
+        /// <summary>
+        /// Win32 error code Process.Start reports when the user declines the elevation prompt.
+        /// </summary>
+        const int ErrorCancelledByUser = 1223;
+
+        /// <summary>
+        /// 1 while a relaunch is waiting for its elevated process, 0 otherwise.
+        /// </summary>
+        int _relaunchPending;
 
         /// <summary>
         /// The status-only run prefixes the overall status with "Current status: ". When the
@@ -198,40 +215,60 @@
 
         /// <summary>
         /// Starts this executable with the runas verb and passes the current process id, service
-        /// name and command as arguments. The icon is hidden while this waits up to 20 seconds for
-        /// the elevated process. An exit within that time is reported with its exit code; otherwise
-        /// the message says the new process failed to take over. The icon is shown again either
-        /// way, and a launch exception is reported through DisplayError.
-        /// </summary>
-        public void RelaunchAsAdmin(RelaunchAsAdminArgs args) {
+        /// name and command as arguments. The icon is hidden while this waits up to
+        /// RelaunchTakeOverTimeout for the elevated process; the wait runs off the calling thread,
+        /// so the message loop keeps running. An exit within that time is reported with its exit
+        /// code; otherwise the message says the new process failed to take over. The icon is shown
+        /// again in every case. Declining the elevation prompt is not reported; any other launch
+        /// exception goes through DisplayError. A request made while another relaunch is still
+        /// waiting is ignored.
+        /// </summary>
+        public async void RelaunchAsAdmin(RelaunchAsAdminArgs args) {
             var currentProcess = Process.GetCurrentProcess();
             var program = currentProcess.MainModule.FileName;
 
+            // a request while another relaunch is still waiting would raise a second prompt
+            if (Interlocked.CompareExchange(ref _relaunchPending, 1, 0) != 0) {
+                return;
+            }
+
+            var iconHidden = false;
             try {
-                var elevatedProcess = Process.Start(new ProcessStartInfo(program) {
-                                                                                      Verb = "runas",
-                                                                                      // note: we're passing along our process-ID as the first argument
-                                                                                      Arguments =
-                                                                                          $"{currentProcess.Id} {args.ServiceName} {args.Command}"
-                                                                                  });
-                if (elevatedProcess == null) {
+                using (var elevatedProcess = Process.Start(new ProcessStartInfo(program) {
+                                                                                              Verb = "runas",
+                                                                                              // note: we're passing along our process-ID as the first argument
+                                                                                              Arguments =
+                                                                                                  $"{currentProcess.Id} {args.ServiceName} {args.Command}"
+                                                                                          })) {
+                    if (elevatedProcess == null) {
+                        TrayIcon.DisplayError("Failed to launch as admin",
+                                                            "Process failed to launch (no error information)");
+                        return;
+                    }
+
+                    TrayIcon.Visible = false;
+                    iconHidden = true;
+
+                    // wait on a worker thread so the message loop keeps running; the continuation
+                    // comes back to the calling thread, which owns the icon
+                    var timeoutMilliseconds = (int)RelaunchTakeOverTimeout.TotalMilliseconds;
+                    var success = await Task.Run(() => elevatedProcess.WaitForExit(timeoutMilliseconds));
                     TrayIcon.DisplayError("Failed to launch as admin",
-                                                        "Process failed to launch (no error information)");
-                    return;
+                                                        success
+                                                            ? $"Failed to launch as administrator, app exited with {elevatedProcess.ExitCode}"
+                                                            : $"Launched process failed to take over as admin");
                 }
-
-                TrayIcon.Visible = false;
-
-                var success = elevatedProcess.WaitForExit(20000);
+            } catch (Win32Exception win32Exception) when (win32Exception.NativeErrorCode == ErrorCancelledByUser) {
+                // the user declined the elevation prompt; nothing failed
+            } catch (Exception exception) {
                 TrayIcon.DisplayError("Failed to launch as admin",
-                                                    success
-                                                        ? $"Failed to launch as administrator, app exited with {elevatedProcess.ExitCode}"
-                                                        : $"Launched process failed to take over as admin");
-
-                TrayIcon.Visible = true;
-            } catch (Exception win32Exception) {
-                TrayIcon.DisplayError("Failed to launch as admin",
-                                                    win32Exception);
+                                                    exception);
+            } finally {
+                // shown again on every path, including failures after hiding it
+                if (iconHidden) {
+                    TrayIcon.Visible = true;
+                }
+                Interlocked.Exchange(ref _relaunchPending, 0);
             }
         }
     }
